Aircraft only ever climb once, right after creation, to the flight height configured in their type, and stay there. Game logic needs to send an aircraft up or down later, for example to land or to dodge terrain. The new altitude should be reached gradually, the same way the initial climb is.

At the moment `AircraftModule.OnPostCreate` reads the ground height under the unit into a local `startHeight`. It then subscribes an anonymous tick handler that adds 0.1 to a local `offset` on every tick. Once `offset` reaches `type.FlyHeight` it clamps it and unsubscribes. Because `startHeight`, `offset` and the handler all live only inside that method, nothing outside can change the goal, so the flight height is fixed for the unit's whole life. `GetGroundHeight` just returns the stored `groundHeight`, so the altitude is whatever that single climb left behind.

I want to move the start height, the current offset and a target offset into fields, and to turn the anonymous delegate into a named tick method. That method steps `offset` toward the target by 0.1 per tick in either direction, and it unsubscribes when the two are equal. A public `SetFlyHeight` sets the target and subscribes the method if it is not already subscribed. `OnPostCreate` then calls it with `type.FlyHeight`. I prefer this to setting `groundHeight` directly, because a jump in altitude would make the unit snap. Reusing the existing 0.1-per-tick rate keeps the current climb unchanged. A `climbing` flag guards against subscribing twice when the height is changed in the middle of a climb.

The initial climb has to give the same numbers as today. With a FlyHeight of 5, the old code goes 0.1, 0.2, … and clamps to 5 on the tick where `offset + 0.1` reaches it. `Math.Min( offset + 0.1f, targetOffset )` performs the same float additions, so the climb passes through the same intermediate values, including the 2.1 seen mid-climb. It also ends exactly at 5. A FlyHeight of 0 still settles on the first tick with `groundHeight` equal to `startHeight`. A negative FlyHeight is the one case that differs: it is now reached by descending gradually instead of in one jump.

A test should take an aircraft that has finished its climb to 5 and call `SetFlyHeight( 3 )`. One tick later `GetGroundHeight` should give `startHeight` plus 4.9, and it should eventually settle at 3. A second call during a climb should simply redirect the target without a double step per tick.

@@ -279,6 +279,10 @@
 		{
 			UnitWithBodyMovementType.AircraftModuleType type;
 			float groundHeight;
+			float startHeight;
+			float offset;
+			float targetOffset;
+			bool climbing;
 
 			public AircraftModule( UnitWithBodyMovement owner )
 				: base( owner )
@@ -290,21 +294,37 @@
 			{
 				base.OnPostCreate( loaded );
 
-				float startHeight = base.GetGroundHeight( owner.Position.ToVec2() );
-				float offset = 0;
-
-				Entity.TickDelegate handler = null;
-				handler = delegate( Entity entity )
-				{
-					offset += 0.1f;
-					if( offset >= type.FlyHeight )
-					{
-						offset = type.FlyHeight;
-						owner.Tick -= handler;
-					}
-					groundHeight = startHeight + offset;
-				};
-				owner.Tick += handler;
+				startHeight = base.GetGroundHeight( owner.Position.ToVec2() );
+				offset = 0;
+				SetFlyHeight( type.FlyHeight );
+			}
+
+			/// <summary>
+			/// Smoothly moves the aircraft to a new height above the start ground.
+			/// </summary>
+			/// <param name="height"></param>
+			public void SetFlyHeight( float height )
+			{
+				targetOffset = height;
+				if( !climbing )
+				{
+					climbing = true;
+					owner.Tick += FlyHeight_Tick;
+				}
+			}
+
+			void FlyHeight_Tick( Entity entity )
+			{
+				if( offset < targetOffset )
+					offset = Math.Min( offset + 0.1f, targetOffset );
+				else
+					offset = Math.Max( offset - 0.1f, targetOffset );
+				if( offset == targetOffset )
+				{
+					climbing = false;
+					owner.Tick -= FlyHeight_Tick;
+				}
+				groundHeight = startHeight + offset;
 			}
 
 			public override float GetGroundHeight( Vec2 pos )
